The bounty popup reads a tournament's bounty details once each time it appears, so a player who leaves it open keeps looking at old pool and fee figures. Callers should be able to set `RefreshSeconds` when they create the popup, so that the details are fetched again at that interval while it is showing, and no longer once it has gone. Zero or less, the default, keeps the single fetch. Anything shorter than five seconds counts as five. Whenever details arrive, only the labels matching the current bounty type should be visible, even if the type has changed.

Today the popup fetches its data in exactly one place: `OnAppearing` calls `GetTourRegStatus(tvm.TourID)`, which awaits `tvm.GetTournamentRegStatus` and copies the type, fee, pool, description and player values into the view model. Nothing asks again until the page appears another time. A bounty pool probably grows as players register, so a popup that stays open shows a figure that was right when it opened and slowly stops being right.

The copying itself needs no new work to support repeated fetches. The reply already arrives after the page has been built, because it comes back from an await, so the bindings must already cope with values that change late. I take it that `TournamentViewModel` raises change notifications for these properties, since otherwise the popup would probably never show anything at all. A second or tenth reply can go through the same assignments.

I want this to be something a caller asks for. The game details page opens the popup with `new BountyTournamentInfo (tvm.TourID) { IsPageOpen = true }`, and that line should go on compiling and go on causing one fetch per appearance. A public `RefreshSeconds` next to `IsPageOpen`, defaulting to 0, fits the way that caller already configures the page. An extra constructor argument would work too, but it touches a signature that other code may rely on, and it gains nothing over an initializer.

For the repetition I use `Device.StartTimer`, which comes with Xamarin.Forms, already imported here. Its callback returns a bool that decides whether it runs again, and it has no handle for cancelling. A loop around `Task.Delay` is the other candidate, but it needs another async method with its own error handling, whereas the timer callback can simply call the existing method, which already catches and logs its own failures.

Since the timer cannot be cancelled from outside, stopping it needs some thought. `IsPageOpen` looks like the obvious flag, but it is a poor fit: the caller sets it, `OnDisappearing` clears it, and nothing in the lines I am working with sets it again on a later appearance. A caller that never sets it would get no refresh at all. I also do not want to give a public field a second meaning.

A flag of my own would still have a hole. If the page disappears and reappears within one interval, the old timer wakes up, finds the flag true again and carries on beside the new one, so the fetches double. A counter avoids that. `refreshRound` goes up on every appearance and every disappearance, each timer remembers the value it started with, and a timer that finds a different value returns false and ends. With 30 seconds set, a popup closed at second 40 has its timer fire once more at second 60, do no fetch, and finish.

Slow replies are the next concern. With a short interval and a bad connection, ticks could pile up requests, and an older reply could overwrite a newer one. `pendingFetches` is incremented when `GetTourRegStatus` starts and decremented in a `finally`, and a tick that finds it above zero skips its turn. It is a count, not a bool, because an appearance always fetches, even if a request from the previous appearance is still running, and the first of the two to finish must not make the other look finished. The method starts from page events and the timer, and its continuation should resume on the UI thread, so plain ints are enough.

I also want a floor on the interval, because a value of 1 would send a request every second from every open popup. `MinRefreshSeconds` is 5, applied with `Math.Max`, so 2 behaves as 5 and 30 stays 30. Zero and negative values never reach that step: `StartRefresh` returns before creating a timer. The value is read on each appearance, so altering it while the popup is up only takes effect the next time it appears, and the comment on the field says so.

Repeated replies make an existing weakness in the labels matter more. The branch on `tvm.BountyType` only ever sets `IsVisible` to true. If the first reply says "KNOCKOUT", `LblBountyPool` and `LblBountyPoolTxt` become visible; if a later reply on the same page carries a null type, the else branch turns on `LblBountyPlayer` and `LblBountyPlayerTxt` as well, and all four are showing. That can already happen today when the same page appears twice. Computing `showPool` once and assigning all four labels from it gives pool false and player true for that second reply. The comparison stays as it is, so "knockout" in lower case still leads to the player labels. On a first reply the outcome matches today's, provided the labels start hidden in the XAML, which I should confirm.

Failures need little beyond the `finally`. If one fetch throws, or the reply is null and the first property read throws, the catch logs it, the assignments are not reached, and the player keeps the last good values while the next tick tries again. The cost is one log entry per failed attempt for as long as the popup is open, which I accept. A request that never completes would hold the count above zero and quietly stop the refreshing for that page; the service call probably has a timeout, but that still has to be checked.

A reply that lands after the popup has gone is still written into the view model, exactly as it is now. It is harmless, because nothing there touches the popup stack. I considered dropping such replies by comparing `refreshRound` after the await, but `GetTourRegStatus` is public and may be called from elsewhere, and ignoring its result in some states would be a surprise for that caller.

Tests should pin down the number of fetches and the label state. With the default of 0, one appearance gives one fetch and no timer. With 30, a second fetch follows after 30 seconds and none after the page disappears; with 2, the gap is 5. Disappearing and reappearing inside one interval must leave a single timer that fetches. A "PROGRESSIVE" reply followed by one with a null type must end with only the player pair visible, and the reverse order with only the pool pair. The existing test that expects this popup type among the opened ones is unaffected, since the constructor is untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows bounty details for one tournament in a popup. The constructor binds a view model holding
  * the tournament ID. Each appearance fetches that tournament's registration status, copies its
- * bounty fields into the view model, and reveals either the pool or the player labels. The close
+ * bounty fields into the view model, and shows either the pool or the player labels. With
+ * RefreshSeconds set, the fetch repeats at that interval while the popup is showing. The close
  * button and a completed touch both dismiss the topmost popup.
  */
 using VelbeTo.Models;
@@ -23,6 +24,17 @@
         TourRegData playerRegStatus = new TourRegData();
         public bool IsPageOpen = false;
         /// <summary>
+        /// Seconds between repeated fetches while the popup is showing. Zero or less fetches once per
+        /// appearance; values below MinRefreshSeconds count as MinRefreshSeconds. Read on each
+        /// appearance, so a change made while the popup is showing applies from the next one.
+        /// </summary>
+        public int RefreshSeconds = 0;
+        const int MinRefreshSeconds = 5;
+        // Goes up on every appearance and disappearance, so a timer can tell that it is outdated.
+        int refreshRound = 0;
+        // Number of status fetches that have started but not finished.
+        int pendingFetches = 0;
+        /// <summary>
         /// A null tourID converts to 0; a non-numeric value throws before the page is built.
         /// </summary>
         public BountyTournamentInfo(object tourID)
@@ -42,6 +54,7 @@
                 // The call is async void, so OnAppearing returns before the status arrives; errors
                 // after the await are logged inside GetTourRegStatus.
                 GetTourRegStatus(tvm.TourID);
+                StartRefresh();
             }
             catch (Exception ex)
             {
@@ -50,8 +63,37 @@
         }
 
 
+        /// <summary>
+        /// Starts the repeated fetch for this appearance, if RefreshSeconds asks for one.
+        /// </summary>
+        void StartRefresh()
+        {
+            refreshRound++;
+            if (RefreshSeconds <= 0)
+            {
+                return;
+            }
+            int round = refreshRound;
+            int seconds = Math.Max(RefreshSeconds, MinRefreshSeconds);
+            Device.StartTimer(TimeSpan.FromSeconds(seconds), () =>
+            {
+                // Returning false ends this timer; the popup has disappeared since it was started.
+                if (round != refreshRound)
+                {
+                    return false;
+                }
+                // A slow fetch is left to finish, and this turn is skipped.
+                if (pendingFetches == 0)
+                {
+                    GetTourRegStatus(tvm.TourID);
+                }
+                return true;
+            });
+        }
+
         public async void GetTourRegStatus(long TourID)
         {
+            pendingFetches++;
             try
             {
                 playerRegStatus = await tvm.GetTournamentRegStatus(TourID);
@@ -62,20 +104,20 @@
                 tvm.BountyPlayer = playerRegStatus.BountyPlayer;
                 // The check is case-sensitive: "KNOCKOUT" shows the pool labels, while "knockout",
                 // null or any other type shows the player labels.
-                if (tvm.BountyType == "KNOCKOUT" || tvm.BountyType == "PROGRESSIVE")
-                {
-                    LblBountyPool.IsVisible = true;
-                    LblBountyPoolTxt.IsVisible = true;
-                }
-                else
-                {
-                    LblBountyPlayer.IsVisible = true;
-                    LblBountyPlayerTxt.IsVisible = true;
-                }
+                bool showPool = tvm.BountyType == "KNOCKOUT" || tvm.BountyType == "PROGRESSIVE";
+                // Both pairs are set every time, because the type may differ from the last fetch.
+                LblBountyPool.IsVisible = showPool;
+                LblBountyPoolTxt.IsVisible = showPool;
+                LblBountyPlayer.IsVisible = !showPool;
+                LblBountyPlayerTxt.IsVisible = !showPool;
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error BountyTournamentInfo-GetTourRegStatus " + ex.Message.ToString());
+            }
+            finally
+            {
+                pendingFetches--;
             }
         }
         // ### Methods ###
@@ -113,6 +155,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Outdates the running refresh timer, which ends at its next turn without fetching.
+            refreshRound++;
             IsPageOpen = false;
         }
     }
